The MHC2 profile test reads the three gamma tables back through the offsets stored in the MHC2 tag, but it trusts everything else in that tag. It never checks the tag's own type signature, its reserved bytes, or the entry count the system uses to read each table. It never checks that the matrix and the tables lie inside the tag and do not overlap. A builder that writes a wrong count, or lets a table run past the tag, could still pass. The test should pin down the structure of the tag, not only the table values, and should also reject a second MHC2 entry in the tag table.

The test builds a profile from a 768-entry ramp with three different curves. It checks the header size and the "acsp" signature, then walks the 11 tag-table entries. For each entry it checks that the offset is 4-byte aligned and that offset plus size stays within the array. It keeps the offset and size of the entry signed "MHC2" and requires that size to be 3180. Then, for each channel, it reads a table offset at 24, 28 or 32 bytes into the tag, expects "sf32" there, and compares the 256 s15Fixed16 values with the ramp.

The gap is in what the test takes on faith about the tag itself. Nothing checks that the bytes at the tag offset begin with the "MHC2" type signature. Nothing checks that the reserved word after it is zero, or that the entry count at offset 8 says 256. That count is how a reader knows how long each table is, so a builder that wrote 255 or 0 there would produce a profile the system cannot use, and the current test would still pass. The table offsets are also only used, never bounded. A table that starts 2200 bytes into the tag would end at 3232, past the 3180-byte tag. It would read into whatever follows. The only check that could notice is the value comparison, and only by luck. The tag loop has a similar gap. It simply overwrites mhc2Offset if "MHC2" appears twice, so a duplicated entry goes unnoticed.

The tag's layout follows from the offsets the test already uses. Three table offsets at 24, 28 and 32 mean a 36-byte header: signature, reserved, count, two luminance words, the matrix offset at 20, and the three table offsets. The size comment says the tables take 3096 bytes, which leaves 84. After the 36-byte header that is exactly 48, the size of a 3 × 4 matrix of four-byte s15Fixed16 values. So the header, matrix and tables fill the 3180 bytes with nothing to spare. Once each block is bounded and the blocks are shown not to overlap, the layout is fully pinned.

I check the header fields right after the existing size assertion. I read the matrix offset at 20 and require it to be 4-byte aligned and to lie between 36 and mhc2Size - 48, so the matrix starts after the header and ends inside the tag. The offsets are relative to the tag start, as the existing comment says of the tables. So I keep the relative value separately and add mhc2Offset only when indexing the array.

In the channel loop, each table gets the same treatment. Its relative offset must be aligned and lie between 36 and mhc2Size - 1032, since a table is 8 header bytes plus 256 four-byte values. The four bytes after "sf32" are reserved and must be zero, like the tag's own reserved word. I do not check the luminance words or the matrix contents. Their values depend on choices in the builder that this test has no ramp input to predict. Asserting an identity matrix would be a guess about probably-intended behaviour rather than a structural rule.

To show that nothing overlaps, I record each block's start and end as a tuple in a four-slot array, with the three tables first and the matrix last. After the loop I sort the array and require each block to end at or before the next one starts. Value tuples compare by their first item, so Array.Sort orders them by start offset with no comparer needed. I considered comparing each table's values against the other channels instead. But the distinct ramps already make a shared table fail the value check. What they cannot catch is a table overlapping the matrix, and the interval check covers that case too.

For the tag table, I turn the one-line assignment into a block. The block asserts that mhc2Offset is still -1 before storing, so a second "MHC2" entry fails at once instead of silently replacing the first. That keeps the later checks tied to a single, unambiguous tag.

An example with the present ramp: the red table's last entry is 65535, which still has to read back as 65536. That check stays. With a correctly packed tag, the matrix sits somewhere from offset 36 on, and the tables' ends and starts line up exactly, so the non-overlap assertions hold with equality at each join. Now take a builder that writes the green offset as 1100 while red sits at 84 and ends at 1116. Today that passes the size check but already fails in the channel loop, because the shared bytes cannot hold both red's last values and green's "sf32". With the new checks it still fails there, before the overlap check at 1100 is reached. A count of 255 at offset 8 now fails directly instead of passing.

The short-ramp ArgumentException check and the AmdSettings test stay as they are. The file's opening comment names the checks the test performs, so I extend it to mention the tag header and the bounds and overlap checks. The new code uses only BinaryPrimitives, Encoding, Array and Assert, which the file already relies on.

@@ -1,6 +1,7 @@
 /*
  * Reads back, with big-endian reads, the ICC profile Mhc2ProfileBuilder makes from a 768-entry
- * ramp: header size and signature, tag table and the three MHC2 tables. Also checks that
+ * ramp: header size and signature, tag table, the MHC2 tag's own header and its three tables,
+ * which must each lie inside the tag without overlapping one another or the matrix. Also checks that
  * AmdSettings answers out-of-range levels with a failure tuple.
  */
 using System.Buffers.Binary;
@@ -41,18 +42,42 @@
             int size = (int)BinaryPrimitives.ReadUInt32BigEndian(icc.AsSpan(entry + 8));
             Assert.Equal(0, offset % 4);
             Assert.InRange(offset + size, 0, icc.Length);
-            if (Encoding.ASCII.GetString(icc, entry, 4) == "MHC2") (mhc2Offset, mhc2Size) = (offset, size);
+            if (Encoding.ASCII.GetString(icc, entry, 4) == "MHC2")
+            {
+                // A second MHC2 entry would leave it unclear which one the system reads.
+                Assert.Equal(-1, mhc2Offset);
+                (mhc2Offset, mhc2Size) = (offset, size);
+            }
         }
         // Three tables of 8 header bytes plus 256 four-byte values take 3096 of the tag's 3180
         // bytes.
         Assert.Equal(3180, mhc2Size);
+        // The tag data opens with its own type signature and four reserved zero bytes, then the
+        // number of entries in each table.
+        Assert.Equal("MHC2", Encoding.ASCII.GetString(icc, mhc2Offset, 4));
+        Assert.Equal(0u, BinaryPrimitives.ReadUInt32BigEndian(icc.AsSpan(mhc2Offset + 4)));
+        Assert.Equal(256u, BinaryPrimitives.ReadUInt32BigEndian(icc.AsSpan(mhc2Offset + 8)));
+        // The 3 × 4 matrix of s15Fixed16 values, 48 bytes, is found through the offset stored 20
+        // bytes into the tag and must sit after the 36-byte tag header and end inside the tag.
+        int matrix = (int)BinaryPrimitives.ReadUInt32BigEndian(icc.AsSpan(mhc2Offset + 20));
+        Assert.Equal(0, matrix % 4);
+        Assert.InRange(matrix, 36, mhc2Size - 48);
+        var ranges = new (int Start, int End)[4];
+        ranges[3] = (matrix, matrix + 48);
 
         for (int channel = 0; channel < 3; channel++)
         {
             // Each table's offset is stored 24, 28 or 32 bytes into the tag and counts from the
             // tag's start.
-            int lut = mhc2Offset + (int)BinaryPrimitives.ReadUInt32BigEndian(icc.AsSpan(mhc2Offset + 24 + 4 * channel));
+            int lutInTag = (int)BinaryPrimitives.ReadUInt32BigEndian(icc.AsSpan(mhc2Offset + 24 + 4 * channel));
+            // A table is 8 header bytes plus 256 four-byte values, 1032 bytes, and must end inside
+            // the tag.
+            Assert.Equal(0, lutInTag % 4);
+            Assert.InRange(lutInTag, 36, mhc2Size - 1032);
+            ranges[channel] = (lutInTag, lutInTag + 1032);
+            int lut = mhc2Offset + lutInTag;
             Assert.Equal("sf32", Encoding.ASCII.GetString(icc, lut, 4));
+            Assert.Equal(0u, BinaryPrimitives.ReadUInt32BigEndian(icc.AsSpan(lut + 4)));
             for (int i = 0; i < 256; i++)
             {
                 // Values are s15Fixed16, so 0..65535 is rescaled to 0..65536: 65535 becomes 65536
@@ -60,6 +85,13 @@
                 int expected = (int)Math.Round(ramp[channel * 256 + i] / 65535.0 * 65536.0);
                 Assert.Equal(expected, BinaryPrimitives.ReadInt32BigEndian(icc.AsSpan(lut + 8 + 4 * i)));
             }
+        }
+
+        // No table may share bytes with another table or with the matrix.
+        Array.Sort(ranges);
+        for (int r = 1; r < ranges.Length; r++)
+        {
+            Assert.True(ranges[r - 1].End <= ranges[r].Start, $"MHC2 blocks overlap at tag offset {ranges[r].Start}");
         }
 
         Assert.Throws<ArgumentException>(() => Mhc2ProfileBuilder.Build(new ushort[767], "short"));
